An application that hosts the WebBrowser control can currently register only one kind of browser emulation: the installed Internet Explorer version with the page's !DOCTYPE respected. Pages without a standards !DOCTYPE, such as old intranet pages or generated HTML, still fall into Quirks mode even after registration succeeds.

Let an application ask for standards mode whatever the !DOCTYPE says, and let it find out which emulation value is registered for it at the moment. On version 7, which has no such setting, the normal value should be registered. Existing register and remove calls must keep behaving exactly as they do today.

The registration writes one DWORD under the FEATURE_BROWSER_EMULATION key, and that number is always the installed major version times 1000. With Internet Explorer 11 this is 11000, with 9 it is 9000. Those round numbers have a specific meaning to the WebBrowser control: use this version's standards mode, but only for pages that carry a standards !DOCTYPE. A page without one is still shown in Quirks mode, so the application has registered successfully, got 1 back, and still sees the old layout.

The cause is that the choice is baked into the expression passed to SetValue. The platform defines a second family of values that tell the control to ignore the !DOCTYPE, and nothing here can produce them. An application whose HTML comes from a source it cannot change has no route through this class, and would have to write the registry itself, duplicating the key path and the way the value name is built from the executable.

The second family is not simply the first one plus a constant. For versions 10 and 11 the forced value is the round one plus one, so 10001 and 11001. For 9 it is 9999 and for 8 it is 8888. Version 7 has no forced value at all; only 7000 exists. This irregularity is the main reason I want the mapping in one small private function, with a switch that names the odd cases, instead of arithmetic inside the SetValue call.

For version 7 I have to choose between refusing and falling back. Refusing would mean returning 0 or -1, but 0 is documented as Internet Explorer being absent and -1 as an error, and neither describes the situation. A new return code would be one more thing for callers to learn, for the sake of one very old version. Falling back to 7000 gives the application the best rendering that version offers, and the parameter's documentation says so. An application that cares can read the registered value back and see 7000.

The choice itself could be a bool, and that would be shorter. I prefer a two-member enumeration because a bare true at a call site says nothing about whether the !DOCTYPE is being honoured or overridden, and the two readings are exact opposites. I considered letting the caller pass the raw number, but then every caller would need the table of values and would have to know the installed version, which is exactly the knowledge this class exists to hide.

The existing registration method has to stay as it is from the outside. The main class calls it with no arguments and also calls the removal method, so both must compile and act as before. I keep the method without parameters and have it pass the respectful choice to a variant that takes the handling. The body moves behind the new parameter, with the same handling of UserException and of other exceptions, so the return codes 1, 0 and -1 are untouched.

Two examples show the effect. With major version 11, today's expression gives 11000, and the call without arguments still gives 11000 because the mapping skips the switch and multiplies by 1000. Asking to ignore the !DOCTYPE with the same version goes to the default branch and gives 11001. With version 9, the respectful request gives 9000 now and afterwards, while the forced request gives 9999, which the plain plus-one rule would get wrong by producing 9001.

Once there are two possible values for the same version, an application needs a way to tell which is in force. If a settings screen offers the option, it should be able to show the current state without keeping a second copy of it somewhere. So I also want a read method beside registration and removal. It returns the stored number rather than a translated enumeration member, because the key belongs to the user and may hold a value written by something else, say 10000 on a machine that now has version 11. Translating that into one of two choices would hide the fact that it is stale.

The read method follows the class's convention of reporting through an int. A missing key and a missing value both mean nothing is registered and give 0; a failure gives -1. It opens the key without asking for write access, since looking should not require the right to change. A DWORD comes back from the registry as a boxed int, so a direct cast is enough. If somebody stores a string under the same name, the cast throws and the result is -1, which I think is more honest than claiming there is no registration.

I do not raise a UserException for the empty case in the read method. In the registration and removal methods that exception carries the 0 out to a result variable; here a conditional return says the same thing in one line. The header comment currently describes both public methods as sharing one scheme and the 0 as always coming from that exception, so it needs rewriting to separate reading from the other two. The class summary, which speaks only of registering and removing, needs to mention reading as well.

Registering twice deserves a thought. SetValue overwrites, so an application that first asks to ignore the !DOCTYPE and later calls the version without arguments goes back to 11000. That is the right outcome for a call whose meaning is the normal mode, but I state in the new method's documentation that an existing registration is overwritten. Removal works by value name and does not care which number is stored, so it should need no change.

There is one limit I will not try to solve here. The control probably reads this setting once per process, when it is first created, so switching modes while pages are already on screen likely takes effect only after a restart. That is already the case for today's registration, and the place to deal with it is the application's start-up order.

A test should pin the mapping first: respectful requests for 7, 8, 9, 10 and 11 give 7000, 8000, 9000, 10000 and 11000, and forced requests give 7000, 8888, 9999, 10001 and 11001. As the mapping is private and the version comes from the machine, a test through the public methods can check only the installed version, by registering in each mode and reading back. It should also confirm that reading gives 0 after removal, and -1 when a string sits under the application's name.

@@ -1,8 +1,10 @@
 /*
- * Registers or removes a per-user FEATURE_BROWSER_EMULATION value named after this executable. The
- * value comes from the installed Internet Explorer major version, read from the machine registry.
- * Both public methods report through an int: 1 on success, 0 when there is nothing to do, and -1
- * on any other error. The 0 case is raised as a UserException, and its Code is returned.
+ * Registers, reads or removes a per-user FEATURE_BROWSER_EMULATION value named after this
+ * executable. The value comes from the installed Internet Explorer major version, read from the
+ * machine registry, and from whether the !DOCTYPE of a page is to be respected.
+ * Registering and removing report 1 on success, 0 when there is nothing to do, and -1 on any other
+ * error. Their 0 case is raised as a UserException, and its Code is returned. Reading reports the
+ * registered value, 0 when there is none, and -1 on an error.
  */
 using System;
 using System.IO;
@@ -14,10 +16,26 @@
     /// <summary>
     /// Internet Explorer に関する情報と設定
     /// ( WebBrowser コントロールがインストール済みの IE のバージョンで表示するように、
-    ///   FEATURE_BROWSER_EMULATION にこのアプリケーションを登録 / 削除する )
+    ///   FEATURE_BROWSER_EMULATION にこのアプリケーションを登録 / 参照 / 削除する )
     /// </summary>
     public static class InternetExplorerInfo
     {
+        /// <summary>
+        /// WebBrowser コントロールがページの !DOCTYPE をどう扱うか
+        /// </summary>
+        public enum DoctypeHandling
+        {
+            /// <summary>
+            /// !DOCTYPE に従う ( 標準準拠の !DOCTYPE がないページは Quirks モードで表示される )
+            /// </summary>
+            Respect,
+
+            /// <summary>
+            /// !DOCTYPE に関係なく標準モードで表示する
+            /// </summary>
+            Ignore
+        }
+
         /// <summary>
         /// The key is opened under HKEY_CURRENT_USER, so the setting affects only the current user.
         /// </summary>
@@ -55,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// FEATURE_BROWSER_EMULATION に登録する値を求めます。( nMajorVersion は 7 以上 )
+        /// </summary>
+        private static int GetEmulationValue(int nMajorVersion, DoctypeHandling doctypeHandling)
+        {
+            if (doctypeHandling == DoctypeHandling.Ignore)
+            {
+                // The values that ignore the !DOCTYPE follow no single rule across versions.
+                switch (nMajorVersion)
+                {
+                    case 7:
+                        // Version 7 has no such value, so the normal one is used below.
+                        break;
+                    case 8:
+                        return 8888;
+                    case 9:
+                        return 9999;
+                    default:
+                        // For example, 11 becomes 11001.
+                        return nMajorVersion * 1000 + 1;
+                }
+            }
+            // The major version times 1000. For example, 11 becomes 11000.
+            return nMajorVersion * 1000;
+        }
+
         private static string MyAppName
         {
             get
@@ -70,6 +114,17 @@
         /// </summary>
         /// <returns>1:登録した 0:IE がない -1:エラー</returns>
         public static int CreateFeatureBrowserEmulationRegOfMyApp()
+        {
+            return CreateFeatureBrowserEmulationRegOfMyApp(DoctypeHandling.Respect);
+        }
+
+        /// <summary>
+        /// !DOCTYPE の扱いを指定して、このアプリケーションの FEATURE_BROWSER_EMULATION を登録します。
+        /// 登録済みの場合は上書きします。Internet Explorer がない環境では何もしません。
+        /// </summary>
+        /// <param name="doctypeHandling">!DOCTYPE の扱い ( IE7 では Ignore も Respect と同じ値になる )</param>
+        /// <returns>1:登録した 0:IE がない -1:エラー</returns>
+        public static int CreateFeatureBrowserEmulationRegOfMyApp(DoctypeHandling doctypeHandling)
         {
             int nResult = 1;
 
@@ -86,9 +141,9 @@
                 using (RegistryKey registryKey =
                     Registry.CurrentUser.CreateSubKey(FEATURE_BROWSER_EMULATION_KEY))
                 {
-                    // The value is the major version times 1000, stored as a DWORD. For example,
-                    // 11 becomes 11000.
-                    registryKey.SetValue(MyAppName, nMajorVersion * 1000, RegistryValueKind.DWord);
+                    // The value is stored as a DWORD.
+                    registryKey.SetValue(
+                        MyAppName, GetEmulationValue(nMajorVersion, doctypeHandling), RegistryValueKind.DWord);
                 }
             }
             catch (UserExceptionClassLibrary.UserException userException)
@@ -101,6 +156,28 @@
             }
 
             return nResult;
+        }
+
+        /// <summary>
+        /// このアプリケーションに登録されている FEATURE_BROWSER_EMULATION の値を取得します。
+        /// </summary>
+        /// <returns>正の値:登録されている値 ( 例 11000 ) 0:登録がない -1:エラー</returns>
+        public static int GetFeatureBrowserEmulationRegOfMyApp()
+        {
+            try
+            {
+                using (RegistryKey registryKey =
+                    Registry.CurrentUser.OpenSubKey(FEATURE_BROWSER_EMULATION_KEY))
+                {
+                    object value = (registryKey == null) ? null : registryKey.GetValue(MyAppName);
+                    // A value that is not a DWORD fails this cast and is reported as -1.
+                    return (value == null) ? 0 : (int)value;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
